The timeline tests lay out every clip the same way: 62 seconds across a 620 pixel wide control, so x divided by 10 is always the time. A control that simply assumed ten pixels a second would pass them, although real clips differ in length and the control can have other widths. Please cover clicks, edge drags, Ctrl and Alt clicks, double clicks and keyboard-made segments on a longer clip and on a wider control, with times that come out differently at those scales. The existing cases and their numbers should stay as they are.

The layout helper `Show` fixes two numbers. It sets the clip's end to `Start.AddSeconds(62)` and builds the control with `Width = 620`. The header comment says as much: every clip is laid out the same way, so x divided by 10 gives seconds. That makes coordinates easy to read, but it also means there is a single scale, ten pixels a second, behind every time derived from a mouse position.

The gap is that two very different controls satisfy such cases. One divides the clip's duration by its own width to turn x into a time. The other has a ten buried somewhere, in the conversion or in the hit test. At 62 seconds on 620 pixels both answer 10 s for x 100, and no check that uses this layout can tell them apart.

The wrong variant matters in use because clip length and control width are the two inputs of the conversion. If either is ignored, a click lands at the wrong moment and a double click opens the wrong segment or none. I want each input varied on its own, so that a failure says which one is being ignored.

The smallest opening for that is to let `Show` take a length in seconds and a width in pixels, with 62 and 620 as defaults. Calls that pass only the clip still compile and get exactly the layout they get now, so the worked numbers that depend on it keep their meaning. Optional arguments suit this better than a second helper, since the start time and the assignment of `CurrentVideoClip` should be the same for every layout.

One alternative is to change the two constants to something less round. That trades one fixed scale for another and spoils the mental arithmetic for the existing gestures. Another is a helper that converts seconds to x, with one set of gestures run at several scales. I prefer literal coordinates: a conversion helper would repeat the arithmetic under test, and a mistake shared by both sides would go unnoticed. Literals with a short comment also match how the file explains itself.

For the longer clip I take 124 s on the default 620 pixels, which is 5 pixels a second. A click at x 100 must then start a segment at 20 s that runs to 124 s. A control with a fixed divisor of ten would say 10 s. Dragging the right edge to x 400 must give 80 s, where the fixed divisor would give 40 s. The click at x 500 that follows must start a second segment at 100 s, and a Ctrl click at x 200 must cut the first one at 40 s.

For the wider control I keep 62 s and use 1240 pixels, which is 20 pixels a second. A click at x 200 gives 10 s, and dragging the edge to x 800 gives 40 s. The double click at x 700 means 35 s, inside the shortened segment. With a divisor of ten it would mean 70 s, beyond the end of the clip, so the name would not be set. This exercises the hit test as well as the conversion.

The same layout can carry deletion. A click at x 900 creates a second segment from 45 s to 62 s, and an Alt click at x 1000, which is 50 s, must remove that one and leave the first. I check the survivor by identity, through `Assert.Same`, because a bare count would also be satisfied if the wrong segment went away.

Segments made from the keyboard take their times from `PlayPosition`, not from pixels, so on their own they say nothing about scale. The interesting part is whether the mouse then finds them. On the 124 s clip I place one from 70 s to 85 s, which is x 350 to 425. A double click at x 400 is 80 s and must open that segment, whereas at ten pixels a second it would be 40 s and miss. That case also checks that `MoveForASecond(15)` from 70 s asks for 85 s, so a step in time does not depend on the scale.

Grabbing the edge needs some care. I hover and press one pixel short of the width, at x 619 and x 1239, following the gesture used at the default layout. One pixel is 0.2 s on the long clip and 0.05 s on the wide control. The control's tolerance around an edge is probably counted in pixels, in which case both positions are within it. If it turned out to be a span of time, the long-clip drag is where that would show, and this still has to be checked against the control.

Rounding is the other thing to watch. `Seconds` rounds to a tenth, and at 20 pixels a second a single pixel is finer than that. So I choose target coordinates that fall on whole seconds at their own scale, and no expectation depends on how a half step rounds. The edge positions themselves are never compared as times; only the places they are dragged to are.

Modifier keys outlive a test, because `Hold` writes into Mono's shared keyboard table. The new cases that hold Ctrl or Alt therefore release it in a `finally`, so a failed assertion cannot leave the key pressed for the next test. For dialogs I call `Answer` before the gesture that opens one, since its timer has to be running by the time the modal loop starts.

The comments have to follow. The header claims that every clip is laid out the same way, which stops being true, and the note on the nested `Timeline` class gives ten pixels a second as if it were the only case. Both should describe it as the default. The rows, 16 + 20 * i and 18 pixels high, concern only y, so that part of the note stands, and the gesture methods need no change to work at another scale. The summary on `Show` should give the general rule, x times the clip's seconds over the width, beside the x / 10 default.

What these tests should pin down, then, is that length and width each enter the conversion, that creation, resizing, the Ctrl cut, the double click and the Alt delete all use that same scale, and that a segment placed by time is found where that time is drawn. I leave out changing the width after a clip has been assigned: whether the control lays itself out again at that point is a separate question, and I would want to settle the intended behaviour before writing a test for it.

@@ -4,7 +4,8 @@
  * the control asks the player to move. The nested subclass reaches the protected mouse handlers,
  * Hold edits Mono's keyboard table through reflection so Control.ModifierKeys sees Ctrl or Alt,
  * and Answer handles modal dialogs from a timer, because ShowDialog blocks the test until the
- * dialog closes. Every clip is laid out the same way, so x divided by 10 gives seconds.
+ * dialog closes. Unless a test asks Show for another clip length or control width, x divided by
+ * 10 gives seconds; the tests that do ask state their own scale.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,9 @@
 {
     public class TimelineTests
     {
-        // Mouse input as the control receives it. A 62 s clip on a 620 pixel wide control gives
-        // 10 pixels a second; track i is the row 16 + 20 * i, 18 pixels high.
+        // Mouse input as the control receives it. By default a 62 s clip on a 620 pixel wide
+        // control gives 10 pixels a second; other lengths and widths change that scale. At any
+        // scale track i is the row 16 + 20 * i, 18 pixels high.
         class Timeline : ctrlTimeline
         {
             public void Hover(int x, int track) { OnMouseMove(Args(MouseButtons.None, x, track, 0)); }
@@ -43,14 +45,15 @@
         static readonly DateTime Start = new DateTime(2024, 3, 5, 14, 0, 0);
 
         /// <summary>
-        /// Fixes the layout that the worked numbers rely on: x pixels from the left are x / 10
-        /// seconds after Start, so x 150 is 15 s.
+        /// Fixes the layout that the worked numbers rely on: x pixels from the left are
+        /// x * seconds / width seconds after Start. With the defaults that is x / 10, so x 150 is
+        /// 15 s.
         /// </summary>
-        static Timeline Show(VideoClip clip)
+        static Timeline Show(VideoClip clip, int seconds = 62, int width = 620)
         {
             clip.StarTime = Start;
-            clip.EndTime = Start.AddSeconds(62);
-            Timeline t = new Timeline { Width = 620 };
+            clip.EndTime = Start.AddSeconds(seconds);
+            Timeline t = new Timeline { Width = width };
             t.CurrentVideoClip = clip;
             return t;
         }
@@ -171,6 +174,39 @@
         }
 
         [Fact]
+        public void GesturesFollowTheLengthOfTheClip()
+        {
+            VideoClip clip = new VideoClip();
+            // 124 s on 620 pixels is 5 pixels a second, so x / 5 gives seconds.
+            using (Timeline t = Show(clip, 124))
+            {
+                t.Press(100, 1);
+                TimelineSegment a = clip.TimelineSegments.Single();
+                Assert.Equal(new[] { 20.0, 124.0, 1 }, new[] { Seconds(a.StartTime), Seconds(a.EndTime), a.TrackNumber });
+
+                t.Hover(619, 1);
+                t.Drag(619, 400, 1);
+                Assert.Equal(80, Seconds(a.EndTime));
+                t.Press(500, 1);
+                TimelineSegment b = clip.TimelineSegments.Last();
+                Assert.Equal(new[] { 100.0, 124.0, 1 }, new[] { Seconds(b.StartTime), Seconds(b.EndTime), b.TrackNumber });
+
+                try
+                {
+                    // With Ctrl held, a click at x 200 cuts a at 40 s.
+                    Hold(0x11, true);
+                    t.Hover(200, 1);
+                    t.Press(200, 1);
+                    Assert.Equal(40, Seconds(a.EndTime));
+                }
+                finally
+                {
+                    Hold(0x11, false);
+                }
+            }
+        }
+
+        [Fact]
         public void LayingOutTracksLeavesSharedBrushesUsable()
         {
             // Building a timeline must leave the shared Brushes.Red able to paint; the pixel check
@@ -181,6 +217,43 @@
             {
                 g.FillRectangle(Brushes.Red, 0, 0, 2, 2);
                 Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(1, 1).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void GesturesFollowTheWidthOfTheControl()
+        {
+            VideoClip clip = new VideoClip();
+            // 62 s on 1240 pixels is 20 pixels a second, so x / 20 gives seconds.
+            using (Timeline t = Show(clip, 62, 1240))
+            {
+                t.Press(200, 2);
+                TimelineSegment a = clip.TimelineSegments.Single();
+                Assert.Equal(new[] { 10.0, 62.0, 2 }, new[] { Seconds(a.StartTime), Seconds(a.EndTime), a.TrackNumber });
+                t.Hover(1239, 2);
+                t.Drag(1239, 800, 2);
+                Assert.Equal(40, Seconds(a.EndTime));
+                t.Press(900, 2);
+                Assert.Equal(45, Seconds(clip.TimelineSegments.Last().StartTime));
+
+                // x 700 is 35 s, inside a; at 10 pixels a second it would be past the clip's end.
+                Answer(d => Rename(d, "Goal"));
+                t.Open(700, 2);
+                Assert.Equal("Goal", a.Name);
+
+                try
+                {
+                    // With Alt held, a click at x 1000, which is 50 s, deletes the second segment.
+                    Hold(0x12, true);
+                    t.Hover(1000, 2);
+                    Answer(d => d.DialogResult = DialogResult.Yes);
+                    t.Press(1000, 2);
+                    Assert.Same(a, clip.TimelineSegments.Single());
+                }
+                finally
+                {
+                    Hold(0x12, false);
+                }
             }
         }
 
@@ -212,5 +285,30 @@
                 Assert.Equal("Kick-off", s.Name);
             }
         }
+
+        [Fact]
+        public void TheMouseFindsShortcutSegmentsInALongerClip()
+        {
+            VideoClip clip = new VideoClip();
+            // 5 pixels a second again.
+            using (Timeline t = Show(clip, 124))
+            {
+                DateTime asked = DateTime.MinValue;
+                t.OnPositionChangeRequested += delegate(DateTime position) { asked = position; };
+                // Steps are in seconds whatever the scale: 70 + 15 = 85 s.
+                t.PlayPosition = Start.AddSeconds(70);
+                t.AddSegment(3);
+                t.MoveForASecond(15);
+                Assert.Equal(Start.AddSeconds(85), asked);
+                t.AddSegment(3);
+                TimelineSegment s = clip.TimelineSegments.Single();
+                Assert.Equal(new[] { 70.0, 85.0, 3 }, new[] { Seconds(s.StartTime), Seconds(s.EndTime), s.TrackNumber });
+
+                // The segment spans x 350 to 425, so x 400 (80 s) hits it.
+                Answer(d => Rename(d, "Corner"));
+                t.Open(400, 3);
+                Assert.Equal("Corner", s.Name);
+            }
+        }
     }
 }
